OverOpacity and DownOpacity on the menu button accept any integer, yet a value outside 0..255 only fails later, when a mouse handler uses it. An out-of-range opacity should be refused with ArgumentOutOfRangeException at assignment, so the mistake surfaces where it is made.

Both opacity setters store whatever integer they are given. The comment on the backing field already admits the consequence: the number becomes the alpha channel of Color.FromArgb, and outside 0..255 the handler that uses it throws. So the bad value goes in quietly during setup and the exception comes out during a mouse event, far from the line that caused it. The cause is that the range is written down but never enforced at the point where the value enters.

I want each setter to check the range before storing anything and to throw ArgumentOutOfRangeException carrying the rejected value and the property's name in the message. Clamping is the obvious alternative, but turning 300 into 255 hides a wrong setting behind a fully opaque fill, and the present code treats such a number as an error anyway, just too late. Catching the failure in the handlers would leave the invalid state in the control. Two short checks, one per setter, are clear enough without a shared helper.

Today OverOpacity = 256 is stored and fails only when the hover fill is built; with the check the assignment itself throws and the field keeps its earlier value, 100 on a fresh button. DownOpacity = -1 behaves the same way. Assigning 100 still stores 100, which is what the drop-down menu form's designer code sets on its buttons. Both bounds are legal alpha values, so 0 and 255 must pass, and a test should pin those two along with -1 and 256 for each property, plus the unchanged value after a refusal.

One difference deserves attention. The property comments say a background image wins over the opacity, so a button with images could probably carry an invalid opacity without ever failing, and that assignment now throws. I accept this, since removing the image would expose the fault. The field comment also has to change, because it places the failure in the handler.

@@ -17,9 +17,9 @@
     {
         private ToolTip _toolTip;
         /// <summary>
-        /// Used as the alpha channel of Color.FromArgb, so it must lie in 0..255 or the handler
-        /// that uses it throws; the default 100 with white gives a pale translucent overlay of ARGB
-        /// (100, 255, 255, 255).
+        /// Used as the alpha channel of Color.FromArgb, which accepts only 0..255; the property
+        /// setter rejects anything outside that range. The default 100 with white gives a pale
+        /// translucent overlay of ARGB (100, 255, 255, 255).
         /// </summary>
         private int _OverOpacity = 100;
         private int _DownOpacity = 100;
@@ -85,7 +85,12 @@
         public int OverOpacity
         {
             get { return _OverOpacity; }
-            set { _OverOpacity = value; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value, "OverOpacity must be between 0 and 255.");
+                _OverOpacity = value;
+            }
         }
         /// <summary>
         /// 设置鼠标点击状态的背景透明度，如果同时设置了背景图片和透明度，则会优先启用背景图片
@@ -93,7 +98,12 @@
         public int DownOpacity
         {
             get { return _DownOpacity; }
-            set { _DownOpacity = value; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value, "DownOpacity must be between 0 and 255.");
+                _DownOpacity = value;
+            }
         }
         /// <summary>
         /// 设置鼠标Over状态的背景色
